Both Aarin lookups by person id, the identifier one and the biometry one, hand back a single record even when the procedure returns several rows for that person. Everything after the first row is dropped, and the caller cannot tell that it happened. Code that needs to see every proposal a person is tied to, or every biometry record with its confirmation state, has no way to ask for it. We want to be able to read all the records for a person id, in both areas, with an empty result when there are none. The existing single-record lookups must keep behaving exactly as they do now.

Both reads end the same way. After checking that there is at least one row, they take ds.Tables[0].Rows[0] and build one model from it. The comment in the identifier lookup says so openly: further rows for the same person id are ignored. The loss is silent, because the return type is a single AarinIDs or AarinBiometria and nothing in it tells the caller that other rows came back.

That matters because the fields suggest a person can have more than one record. An identifier row carries a NumeroProposta next to the account and person ids, so a person with two proposals probably has two rows. A biometry row has its own Confirmed flag, CreatedAt and UpdatedAt, which reads like one entry in a series. Whether the two select procedures return every matching row or already limit themselves to one still has to be checked in the database. If they do limit, the new reads return at most one item, which is harmless.

Take an identifier lookup for person "P1" where the procedure returns two rows, the first with AINRPROP 1001 and the second with 1002. Today ConsultarAarinIDsPorPersonId gives an AarinIDs with NumeroProposta 1001, and 1002 is never seen. With the new ListarAarinIDsPorPersonId, the same input gives a list of two items, 1001 and then 1002, while the existing method still gives 1001 alone.

The biometry side shows the gap more sharply. Suppose the first row for a person has ABCONFIRMED "N" and the second has "S". Today the lookup returns Confirmed false, and the caller may conclude that the person has no confirmed biometry. ListarBiometriasPorIdPessoa returns both rows, false and then true, so the caller can decide which record counts.

I am adding separate methods and leaving the existing signatures alone. The business layer returns the results of both single lookups directly, so changing their return type would break it. Choosing a better row inside the single lookup, such as a confirmed one, would change results that callers get today, and it would put a business rule in the data access class. A list leaves that choice with whoever has the context.

The column mapping should exist only once per model. If I copied the object initialisers into the new methods, the next new column would have to be added in two places and one would be forgotten. So each initialiser moves into a private method that takes a DataRow, MapearAarinIDs and MapearAarinBiometria, and both the single and the list read go through it. The comments about date parsing and about the "S" comparison move with the code they describe.

It is tempting to have the single lookup call the list one and return its first item, but that would not be equivalent. The mapping calls Convert.ToDateTime on text, which throws when the text cannot be parsed. If the first row is fine and the second holds a bad date, the single lookup succeeds today; going through the list it would start to fail because of a row it never used. So the single lookups map only Rows[0], and the list reads run the same query themselves. That repeats a few lines of parameter building and checking, which I accept for the sake of unchanged behaviour.

When no row comes back, the list methods return an empty list and never null. This is also clearer than the single lookups, which return a default model that the caller has to inspect. The guard condition is the same one the single reads use, so a null DataSet also gives an empty list. An unparseable date in any row makes the whole list read throw; I prefer that to skipping the row, because leaving out a record silently is the very problem being solved here.

Order deserves a word. The list keeps the rows as the procedure returns them, and I do not sort, because the first item should be the same record that the single lookup gives. A caller that wants the latest entry should compare the dates itself and not rely on position. The summary at the top of the class also has to change, since it says that reads use only the first row and that an empty result is always an empty model.

Tests should pin down four things for each model: two rows give two items in the same order, no rows give an empty list, the single lookup still gives the first row, and the single lookup still succeeds when only a later row has a bad date. For biometry I would add a row whose ABUPDATEDAT is DBNull next to one with a value, to confirm that UpdatedAt is null only for the first of them.

@@ -3,15 +3,17 @@
  * identifier record and a biometry record, both looked up by person id. Every method builds a
  * positional parameter array, passes it through TratarValoresNulos, then calls ExecutarRequisicao
  * for writes or ObterRegistros for reads. The order of the values in each array must match the
- * procedure's parameter order, because nothing maps them by name. Reads use only the first row of
- * the first table and fill each property only when its column exists, falling back to an empty
- * string, zero, false or null. When no row comes back, the caller gets an empty model instead of
+ * procedure's parameter order, because nothing maps them by name. The Consultar reads use only the
+ * first row of the first table, the Listar reads use all of its rows, and both fill each property
+ * only when its column exists, falling back to an empty string, zero, false or null. When no row
+ * comes back, a Consultar caller gets an empty model and a Listar caller an empty list, never
  * null.
  */
 using IXTEREN.Acesso;
 using IXTEREN.Cartao.DML;
 using IXTEREN.Util.DAL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace IXTEREN.Cartao.DAL
@@ -62,12 +64,32 @@
             if (ds == null || ds.Tables == null || ds.Tables[0].Rows == null || ds.Tables[0].Rows.Count == 0)
                 return oResult;
 
-            // Only the first row is mapped; any further rows for the same person id are ignored.
-            DataRow dr = ds.Tables[0].Rows[0];
+            // Only the first row is mapped; ListarAarinIDsPorPersonId returns all of them.
+            return MapearAarinIDs(ds.Tables[0].Rows[0]);
+        }
+
+        public List<AarinIDs> ListarAarinIDsPorPersonId(string pPersonId)
+        {
+            List<AarinIDs> lResult = new List<AarinIDs>();
+            object[] vParams = { pPersonId };
+            vParams = TratarValoresNulos(vParams);
+            DataSet ds = AcessoTabelasIXTEREN.ObterRegistros(PROC_CONTAARIN_IDS_SELECIONAR_PERSON_ID, ref vParams);
+            if (ds == null || ds.Tables == null || ds.Tables[0].Rows == null || ds.Tables[0].Rows.Count == 0)
+                return lResult;
+
+            // The rows keep the order in which the procedure returns them.
+            foreach (DataRow dr in ds.Tables[0].Rows)
+                lResult.Add(MapearAarinIDs(dr));
+
+            return lResult;
+        }
+
+        private AarinIDs MapearAarinIDs(DataRow dr)
+        {
             // CreatedAt is read as a string and parsed with Convert.ToDateTime, which uses the
             // current culture. A server culture that formats dates differently from the one that
             // parses them can therefore fail or change the value.
-            oResult = new AarinIDs()
+            return new AarinIDs()
             {
                 NumeroProposta = dr.ExisteCampo("AINRPROP") ? dr.FieldToInt("AINRPROP") : 0,
                 AccountId = dr.ExisteCampo("AIACCOUNTID") ? dr.FieldToString("AIACCOUNTID") : string.Empty,
@@ -78,7 +100,6 @@
                 PartnerId = dr.ExisteCampo("AIPARTNERID") ? dr.FieldToString("AIPARTNERID") : string.Empty,
                 CreatedAt = !dr.ExisteCampo("AIDATABASE") ? null : (DateTime?)Convert.ToDateTime(dr.FieldToString("AIDATABASE")),
             };
-            return oResult;
         }
         #endregion ContaAarinIDs
 
@@ -112,11 +133,32 @@
             if (ds == null || ds.Tables == null || ds.Tables[0].Rows == null || ds.Tables[0].Rows.Count == 0)
                 return oResult;
 
-            DataRow dr = ds.Tables[0].Rows[0];
+            // Only the first row is mapped; ListarBiometriasPorIdPessoa returns all of them.
+            return MapearAarinBiometria(ds.Tables[0].Rows[0]);
+        }
+
+        public List<AarinBiometria> ListarBiometriasPorIdPessoa(string pIdPessoa)
+        {
+            List<AarinBiometria> lResult = new List<AarinBiometria>();
+            object[] vParams = { pIdPessoa };
+            vParams = TratarValoresNulos(vParams);
+            DataSet ds = AcessoTabelasIXTEREN.ObterRegistros(PROC_CONTAAARIN_BIOMETRIA_CONSULTAR_ID_PESSOA, ref vParams);
+            if (ds == null || ds.Tables == null || ds.Tables[0].Rows == null || ds.Tables[0].Rows.Count == 0)
+                return lResult;
+
+            // The rows keep the order in which the procedure returns them.
+            foreach (DataRow dr in ds.Tables[0].Rows)
+                lResult.Add(MapearAarinBiometria(dr));
+
+            return lResult;
+        }
+
+        private AarinBiometria MapearAarinBiometria(DataRow dr)
+        {
             // Confirmed is true only when the column holds exactly "S"; any other value, such as
             // "s" or "N", maps to false. UpdatedAt is also checked with IsNull because the insert
             // may leave it as DBNull, while CreatedAt has no such check.
-            oResult = new AarinBiometria()
+            return new AarinBiometria()
             {
                 AccountId = dr.ExisteCampo("ABACCOUNTID") ? dr.FieldToString("ABACCOUNTID") : string.Empty,
                 PersonId = dr.ExisteCampo("ABPERSONID") ? dr.FieldToString("ABPERSONID") : string.Empty,
@@ -128,7 +170,6 @@
                 CreatedAt = !dr.ExisteCampo("ABCREATEDAT") ? null : (DateTime?)Convert.ToDateTime(dr.FieldToString("ABCREATEDAT")),
                 UpdatedAt = !dr.ExisteCampo("ABUPDATEDAT") || dr.IsNull("ABUPDATEDAT") ? null : (DateTime?)Convert.ToDateTime(dr.FieldToString("ABUPDATEDAT")),
             };
-            return oResult;
         }
         #endregion ContaAarinBiometria
 
